The time export only recognises the report formats when the caller spells them exactly "Excel" or "Pdf". A request for "pdf", "EXCEL" or "Pdf " (trailing space) skips the summary report and goes to the flat-row writer. The audit entry then records the format in whatever spelling arrived. Exports should treat the two report formats the same regardless of letter case and surrounding whitespace, and audit them under one consistent name. Every other format string must still reach the flat writer exactly as it does today, and exact "Excel" and "Pdf" requests must behave as before.

Today the dispatch in ExportTimesAsync is a single pattern test, `format is "Excel" or "Pdf"`. A C# constant pattern on a string is an ordinal, case-sensitive equality check, and the comment above it says so: "pdf" goes to TimeExportWriter. Only the two exact spellings reach Bericht and the report writers. Everything else, including near misses that plainly mean the same thing, falls through to `TimeExportWriter.Write(rows, format, context)`. The format string probably comes straight from a request parameter or a UI selection, so small spelling differences are likely. The result depends on spelling rather than intent, and a user has no hint why one request produced a summary report and another did not.

There is a second, quieter problem in Bericht. Its closing comment says that only "Excel" and "Pdf" arrive there, so every other value produces the PDF. That holds only because of the exact-match guard upstream. The method itself treats any non-"Excel" string as PDF. If I loosen the guard without touching Bericht, a value like "excel" would pass a case-insensitive test and then fail the case-sensitive `format == "Excel"` comparison. It would silently come out as a PDF with a `.pdf` file name. So the guard and Bericht have to agree on one representation of the format.

The approach I take is to resolve the requested format once, at the top of ExportTimesAsync, into either a canonical report format name or null. A small private static method does this. It returns null for null or whitespace-only input. Otherwise it trims the value and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the two names. On a match it returns the canonical constant, "Excel" or "Pdf", and for anything else it returns null. Two private constants hold those names, so the resolver, the branch and Bericht all refer to the same values instead of repeating string literals.

I choose OrdinalIgnoreCase rather than a culture-aware comparison on purpose. The export runs on a server whose culture I do not control. Format identifiers are protocol-like tokens, not natural language, so they should not depend on locale-specific casing rules. Neither name contains a letter with culture-dependent case mapping. Ordinal comparison still states the intent and keeps the result the same on every host.

I considered normalising the whole string, for example upper-casing it and passing that everywhere, including to TimeExportWriter. I reject that because the flat writer has its own handling of format strings, which I have not checked and do not want to change. Upper-casing " csv " or "Json" before it reaches that writer could change which flat format it picks, or turn a currently accepted value into a rejected one. The task covers only the report formats. So the flat branch keeps receiving the original `format` argument, untouched, exactly as today.

With the resolved value in hand, the branch becomes `reportFormat is not null ? Bericht(reportFormat, ...) : TimeExportWriter.Write(rows, format, context)`. The holiday calendar is still awaited inside the report arm only, so a flat export still skips `ListCompanyHolidaysAsync`. I rewrite the comment above the branch because its statement about "pdf" going to TimeExportWriter would become false.

In Bericht I replace the two-way conditional with a switch on the two constants, so Excel and PDF are each chosen explicitly. The discard arm throws ArgumentOutOfRangeException with the offending value. That arm cannot be reached through the public method, because Bericht is private and only ever receives the resolver's output. It still replaces the "everything else is PDF" fallback with a loud failure if someone later adds a call site. The stale comment there goes, and a new one says that only canonical names arrive.

The audit entry needs a matching adjustment. Its reason text interpolates the format. If it kept using the raw argument, "pdf" and "Pdf" would produce the same report but read differently in the audit log, which defeats the point of one canonical name. So the reason uses `reportFormat ?? format`. Report exports are logged as "Excel" or "Pdf". Flat exports keep whatever string the caller sent, exactly as today, because their spelling is still what selected the writer.

Take a request with format "pdf" and three matching records. Under the present lines the pattern fails, so the rows go to TimeExportWriter with "pdf". Whatever that writer makes of it (probably an unsupported format, or some flat rendering) decides the file. If a company record exists, the audit reason reads "Zeiten als pdf ausgegeben:" followed by the flat file's RecordCount and "Einträge.". Under the new lines the resolver returns "Pdf". The holiday calendar loads, TimeReportBuilder builds the summary, and PdfReportWriter renders it. The file name comes from `TimeExportWriter.FileName(context, "pdf")` and the content type is "application/pdf". The audit reason reads "Zeiten als Pdf ausgegeben: 3 Einträge.", because the report branch reports `records.Count`.

A second example is " Excel " with surrounding spaces. Today it reaches the flat writer with the spaces intact. With the change it trims and matches, and the result is the xlsx report with the spreadsheet content type. Exact "Excel" and "Pdf" resolve to themselves, so those callers see identical files and identical audit text. "Csv", "csv " or any other value resolves to null and reaches TimeExportWriter as the same string object as before. A null format also resolves to null, so it follows today's path into the flat writer unchanged rather than triggering a new exception here.

Resolution happens before any store call. That costs nothing and means the decision is fixed before the records and master data load. Nothing else about the order of loads, the name lookups or the single save after the file is built changes. An export that throws still leaves no audit record, and the audit is still written only when a company exists. The constructor, the IExportService signature and the DI registration are untouched, so the scoped registration keeps resolving the same constructor.

The file header describes the format dispatch and the audit content. I update it to say that the two report formats match regardless of case and surrounding whitespace. It also says that other formats reach the flat writer exactly as given, and that report exports are audited under their canonical name. The sentence about the injected clock stays as it is.

Tests should cover the following. "pdf", "PDF" and " Pdf " each yield an application/pdf file with a `.pdf` name and RecordCount equal to the record count. "excel" and "EXCEL " each yield the spreadsheet content type. A lowercase "csv" still reaches TimeExportWriter with the exact original string, which a fake or the resulting file name can confirm. A null format still reaches the flat path. With a company present, the audit reason for a "pdf" request reads "Zeiten als Pdf ausgegeben: …", and a flat request keeps the caller's spelling. I also want a test that the holiday store is not queried for a flat export, and that it is queried for a lowercase report request.

@@ -1,10 +1,12 @@
 /*
  * Produces an export file for a time record query in the requested format. It loads the matching
  * records plus employees and projects (called with true) and turns ids into display names. For
- * "Excel" or "Pdf" it has TimeReportBuilder build a summary that the matching writer renders; any
- * other format string goes to TimeExportWriter as flat rows. When a company record exists, an
- * audit entry naming the format and record count is added and saved through the record store. The
- * injected clock supplies both the export time and the audit timestamp.
+ * "Excel" or "Pdf", matched regardless of case and surrounding whitespace, it has
+ * TimeReportBuilder build a summary that the matching writer renders; any other format string
+ * goes to TimeExportWriter as flat rows, exactly as given. When a company record exists, an
+ * audit entry naming the format and record count is added and saved through the record store;
+ * report formats appear there under their canonical name. The injected clock supplies both the
+ * export time and the audit timestamp.
  */
 using Oblevan.Core.Export;
 using Oblevan.Core.Interfaces;
@@ -18,6 +20,9 @@
     private readonly IMasterDataStore _masterData;
     private readonly ICurrentUserService _user;
     private readonly TimeProvider _clock;
+
+    private const string ExcelFormat = "Excel";
+    private const string PdfFormat = "Pdf";
 
     /// <summary>
     /// Every dependency is required; a null argument throws here rather than at export time.
@@ -41,6 +46,9 @@
     public async Task<TimeExportFile> ExportTimesAsync(Oblevan.Core.Services.TimeRecordQuery query, string format, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
+        // Resolved before anything is loaded, so the branch below, the report writer and the
+        // audit entry all agree on one spelling of a report format.
+        var reportFormat = ResolveReportFormat(format);
         var records = await _records.ListAsync(query, cancellationToken);
         var employees = await _masterData.ListEmployeesAsync(true, cancellationToken);
         var projects = await _masterData.ListProjectsAsync(true, cancellationToken);
@@ -75,11 +83,12 @@
             _clock.GetUtcNow(),
             TimeZoneInfo.Local);
 
-        // The format match is exact and case-sensitive, so "pdf" goes to TimeExportWriter. The
-        // holiday calendar is loaded only on the report branch.
-        TimeExportFile file = format is "Excel" or "Pdf"
+        // "Excel" and "Pdf" are recognised regardless of case and surrounding whitespace, so
+        // "pdf" or " EXCEL " produce the report as well. Every other format string reaches
+        // TimeExportWriter unchanged. The holiday calendar is loaded only on the report branch.
+        TimeExportFile file = reportFormat is not null
             ? Bericht(
-                format,
+                reportFormat,
                 context,
                 records,
                 employees,
@@ -95,7 +104,7 @@
                 nameof(Oblevan.Core.Entities.Tenant),
                 company.Id,
                 "Exported",
-                reason: $"Zeiten als {format} ausgegeben: {file.RecordCount} Einträge.",
+                reason: $"Zeiten als {reportFormat ?? format} ausgegeben: {file.RecordCount} Einträge.",
                 tenantId: company.Id,
                 performedBy: _user.EmployeeId,
                 ipAddress: _user.IpAddress,
@@ -106,6 +115,32 @@
         }
 
         return file;
+    }
+
+    /// <summary>
+    /// Maps the requested format onto one of the report formats, ignoring case and surrounding
+    /// whitespace. Returns null for every other value, including null and blank strings, which
+    /// then go to the flat writer as given.
+    /// </summary>
+    private static string? ResolveReportFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return null;
+        }
+
+        var trimmed = format.Trim();
+        if (string.Equals(trimmed, ExcelFormat, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExcelFormat;
+        }
+
+        if (string.Equals(trimmed, PdfFormat, StringComparison.OrdinalIgnoreCase))
+        {
+            return PdfFormat;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -140,18 +175,21 @@
             firmenregeln ?? Oblevan.Core.Entities.WorkRules.From(Oblevan.Core.Entities.WorkRules.DefaultWeeklyHours, Oblevan.Core.Entities.WorkRules.DefaultVacationDays),
             kalender,
             context);
-        // Only "Excel" and "Pdf" reach this point, so every format other than "Excel" produces the
-        // PDF.
-        return format == "Excel"
-            ? new TimeExportFile(
+        // Only the canonical names from ResolveReportFormat reach this point; any other value is
+        // a programming error rather than a silent PDF.
+        return format switch
+        {
+            ExcelFormat => new TimeExportFile(
                 TimeExportWriter.FileName(context, "xlsx"),
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
                 ExcelReportWriter.Erzeugen(report),
-                records.Count)
-            : new TimeExportFile(
+                records.Count),
+            PdfFormat => new TimeExportFile(
                 TimeExportWriter.FileName(context, "pdf"),
                 "application/pdf",
                 PdfReportWriter.Erzeugen(report),
-                records.Count);
+                records.Count),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Kein Berichtsformat."),
+        };
     }
 }
